The arithmetic that decides whether a partial resample is possible is hard to follow. The conversion from an X span to pixels is written out three times. The two results called xOffset and yOffset both measure along X, and the conditions for the data fitting the viewport are spread over two helpers whose names do not say what they test. The precision check also takes parameters the class already holds, and its documentation names the wrong range. Make this readable in one place, with one conversion rule. Operations, widths and indices must come out exactly as they do today.

The part of Calculate that concerns me sits between the early returns and the point where a partial pass is set up. It asks CalculateOffsets for two out values, feeds them to WeCanResampleByWhole or WeCanResampleByOther, combines them with the viewport width into dataColumns, and hands that to WeCanResampleByPowerOf2GivenPrecision. None of this is wrong in its results. The trouble is that a reader has to visit four private methods to learn what amounts to two comparisons, a containment test and a bucket width check.

The same conversion is spelled out three times. CalculateOffsets computes destPointCount times a span over visibleRange.Diff for each end, and NewPointsWidth computes newXRange.Diff times viewportWidth over visibleRange.Diff. All three turn a distance in X into pixels at the current scale. If one of them ever changes and the others do not, the fit test and the width of the new columns disagree, and that is a hard fault to see from a chart. A single private ToPixels, taking the span and the visible range, states the rule once.

The names make it worse. xOffset and yOffset suggest two axes, yet the second is visibleRange.Max minus dataSeriesRange.Max, so it lies along X as well. They are really the distances from the data's start to the viewport's left edge and from the data's end to its right edge. I call them startOffset and endOffset and compute them right where they are used, which also removes the out parameters and the local declaration that exists only to receive them.

WeCanResampleByWhole is just xOffset > -0.5 && yOffset > 0, and WeCanResampleByOther is that plus a check that the data range contains the maximum of the point series' X range. The ternary picks between them on IsEvenlySpacedData. Both branches share the offset test, so the whole thing reduces to the two comparisons followed by a parenthesised "evenly spaced, or the maximum is contained". I considered keeping one helper with a better name, but it would have a single caller, and the comment that explains the rule already stands at that caller. I also tighten that comment: the present wording says the data must start at the left edge, while the comparison accepts any start less than half a pixel to the right of it, including one far to the left.

Take a viewport of 1000 pixels, a visible range of 0 to 100, data from 0 to 50 and new points covering 40 to 50. Today CalculateOffsets gives 1000 * 0 / 100 = 0 and 1000 * 50 / 100 = 500, so dataColumns is 500, the bucket width is 0.1, and NewPointsWidth is the ceiling of 10 * 1000 / 100, which is 100. With ToPixels the offsets are again 0 and 500, the columns 500 and the new width 100. The only arithmetic difference is the order of the factors in NewPointsWidth, and swapping the two operands of one floating-point multiplication does not alter its result.

If the data runs from 0 to 120 in that same viewport, the end offset is 1000 * -20 / 100 = -200. The present test rejects it because yOffset > 0 fails, and the new test rejects it at endOffset > 0. There is one small difference in evaluation here: the present code reads _pointSeries.XRange for unevenly spaced data before it looks at the offsets, while the new condition reads it only once the offsets pass. That getter is probably a plain computation, so skipping it should only save work, but it is worth confirming that no implementation relies on being asked.

dataColumns tempts me further. Algebraically, the viewport width plus the start offset minus the end offset is simply the data span in pixels, so ToPixels(xRange.Diff, visibleRange) looks equivalent. I leave the sum as it is. The two forms round differently in floating point, and the value then goes through Math.Round, so a case near a half could land on another integer. The aim is the same results by a clearer route, not nearly the same results.

In WeCanResampleByPowerOf2GivenPrecision the resamplingParams argument is always the _resamplingParams field, so the parameter only invites the question of whether another instance could be meant. It goes, and the method reads the field. The result flag, set to false and overwritten in one branch, becomes a direct return in each case. The documentation says xRange is the visible range, but Calculate passes the range of the data, so I correct that too.

I keep the guard as dx > 0.0 rather than inverting it. With a single data point at 5, a visible range of 5 to 10 and 100 pixels, the offsets are 0 and 100, the columns come to 0, and the bucket width is 0 / 0, which is NaN. NaN fails dx > 0.0, so the method returns false both now and afterwards. An inverted check written as dx <= 0.0 would let NaN through to the logarithm, which is a needless detour to reason about.

Callers construct the state, call Calculate and then read the operation, the width and the four indices; none of those signatures move. Tests should pin the partial case above with its width of 100, the overrunning data that yields no partial pass, a start offset of exactly -0.5 being refused, and an end offset of exactly 0 being refused. For unevenly spaced data, a series whose X maximum lies beyond the data range should be refused while the same numbers with evenly spaced data are accepted, since that is the distinction the merged condition has to preserve.

@@ -93,27 +93,27 @@
             return;
         }
 
-        int viewportWidth = _resamplingParams.ViewportWidth;
-        double xOffset, yOffset;
-        CalculateOffsets(xRange, visibleRange, viewportWidth, out xOffset, out yOffset);
+        // How far, in pixels, the viewport's left edge lies right of the data's start, and its
+        // right edge right of the data's end.
+        double startOffset = ToPixels(visibleRange.Min - xRange.Min, visibleRange);
+        double endOffset = ToPixels(visibleRange.Max - xRange.Max, visibleRange);
 
-        // The data must start at the viewport's left edge and leave room at its right one.
-        // Unevenly spaced X is also checked against the last pass: what it resampled must still
-        // lie within the data.
-        bool dataFits = _resamplingParams.IsEvenlySpacedData
-            ? WeCanResampleByWhole(xOffset, yOffset)
-            : WeCanResampleByOther(xRange, _pointSeries.XRange, xOffset, yOffset);
+        // The data must start less than half a pixel right of the viewport's left edge, and leave
+        // room at its right one. Unevenly spaced X is also checked against the last pass: what it
+        // resampled must still lie within the data.
+        bool dataFits = startOffset > -0.5 && endOffset > 0
+                        && (_resamplingParams.IsEvenlySpacedData || xRange.IsValueWithinRange(_pointSeries.XRange.Max));
 
         // The pixel columns the data spans: the viewport less the room on either side of it.
-        int dataColumns = (int)Math.Round(viewportWidth + xOffset - yOffset);
-        if (!dataFits || !WeCanResampleByPowerOf2GivenPrecision(xRange, _resamplingParams, dataColumns))
+        int dataColumns = (int)Math.Round(_resamplingParams.ViewportWidth + startOffset - endOffset);
+        if (!dataFits || !WeCanResampleByPowerOf2GivenPrecision(xRange, dataColumns))
         {
             return;
         }
 
         var newXRange = indexToXRange(new IndexRange(lastPointRange.Max, pointRange.Max));
         Operation = ResamplingOperation.PartialResample;
-        NewPointsWidth = Math.Max(1, (int)Math.Ceiling(newXRange.Diff * viewportWidth / visibleRange.Diff));
+        NewPointsWidth = Math.Max(1, (int)Math.Ceiling(ToPixels(newXRange.Diff, visibleRange)));
         FirstNewIndex = lastPointRange.Max + 1;
         LastNewIndex = pointRange.Max;
         XRangeStartIndex = lastPointRange.Max;
@@ -140,12 +140,10 @@
     /// Calculates whether we can resample by a power-of-two, by checking the values are within a range
     /// when raised by a power of 2.
     /// </summary>
-    /// <param name="xRange">The visible range being resampled</param>
-    /// <param name="resamplingParams">The parameters providing the resampling precision</param>
+    /// <param name="xRange">The X range of the whole data</param>
     /// <param name="adjustedDestPointCount">The number of data points resampled to</param>
-    private bool WeCanResampleByPowerOf2GivenPrecision(DoubleRange xRange, ResamplingParams resamplingParams, int adjustedDestPointCount)
+    private bool WeCanResampleByPowerOf2GivenPrecision(DoubleRange xRange, int adjustedDestPointCount)
     {
-        bool weCanResampleByPowerOf2GivenPrecision = false;
         // Width of one output bucket in X units; a range of 0 to 1000 over 500 points gives 2.
         var dx = (xRange.Max - xRange.Min) / adjustedDestPointCount;
         // An empty or reversed range, or a non-positive point count, gives no positive width and
@@ -156,36 +154,19 @@
             var dxPower2Floor = Math.Floor(Math.Log(dx, 2));
             // The bucket size lowered by the precision as a power of two must stay under
             // int.MaxValue; dx 2 with precision 1 gives 2^0, which passes.
-            weCanResampleByPowerOf2GivenPrecision = Math.Pow(2, dxPower2Floor - resamplingParams.ResamplingPrecision) < int.MaxValue;
+            return Math.Pow(2, dxPower2Floor - _resamplingParams.ResamplingPrecision) < int.MaxValue;
         }
 
-        return weCanResampleByPowerOf2GivenPrecision;
-    }
-
-    private bool WeCanResampleByOther(DoubleRange xRange, DoubleRange pointSeriesXRange, double xOffset, double yOffset)
-    {
-        // Also requires the first range to contain the second range's maximum.
-        return WeCanResampleByWhole(xOffset, yOffset) && 
-               xRange.IsValueWithinRange(pointSeriesXRange.Max);
-    }
-
-    private bool WeCanResampleByWhole(double xOffset, double yOffset)
-    {
-        return xOffset > -0.5 && yOffset > 0;
+        return false;
     }
 
     /// <summary>
-    /// Calculates the x and y offset.
+    /// Converts a span of X values to viewport pixels at the scale of the visible range.
     /// </summary>
-    private void CalculateOffsets(DoubleRange dataSeriesRange, DoubleRange visibleRange, int destPointCount, out double xOffset, out double yOffset)
+    private double ToPixels(double xSpan, DoubleRange visibleRange)
     {
-        double indexXPixel = visibleRange.Min - dataSeriesRange.Min;
-        // Offsets are in output points: visible 10 to 20 over data 0 to 20 with 100 points gives
-        // xOffset 100 and yOffset 0.
-        xOffset = destPointCount * indexXPixel / visibleRange.Diff;
-
-        double indexYPixel = visibleRange.Max - dataSeriesRange.Max;
-        yOffset = destPointCount * indexYPixel / visibleRange.Diff;
+        // A span of 5 with 10 to 20 visible in a viewport of 100 pixels gives 50.
+        return _resamplingParams.ViewportWidth * xSpan / visibleRange.Diff;
     }
 
     public void Reset()
